In the access control setup window, user edits take effect as soon as they are made, but the application only learns of them when the window is closed with OK. If someone creates, changes or disables a user and then closes the window another way, such as Alt+F4, the edit stays in force while nothing is marked as changed, so it could easily be lost without warning. A pending access control change should be reported however the window is closed. Closing with nothing changed must still report nothing, and OK should keep working as it does now.

The window keeps one private flag, `_isAccessControlDirty`, which is set once a user is created, changed, disabled or given changed permissions. The only thing that acts on it is `OkBtnClick`: when the flag is set, it calls `Caretaker.Instance.SetIsDirtyManually(ManualSetDirtyReason.AccessControl)` and then `Close()`. The comment on the field even states the consequence, that closing the window any other way doesn't pass the change on.

That would be reasonable if OK were also what applied the edits, but it isn't. The comment at the top says edits are written straight into the manager and take effect before the window closes, and the one on `OkBtnClick` repeats that they were already written. So leaving without OK doesn't discard anything. It only discards the knowledge that something changed. The live users and the dirty state then disagree, and whatever relies on that state, probably a save prompt, has no reason to act.

The cause is that the report hangs on one button rather than on the window going away. I want it in the place every route passes through, so I override `OnClosed` and move the check and the Caretaker call there. `OkBtnClick` then only has to call `Close()`, which leads to the same override. Leaving the report in the button as well would make OK report the same edits twice.

I considered `OnClosing`, but that runs while the close can still be cancelled, so it could report and then leave the window open, and report again on the next attempt. `OnClosed` runs once, after the close is certain. I also considered telling Caretaker at the moment of each edit and dropping the flag. That would cover every route too, but it would touch every command that edits a user and turn one report per window into several. Undoing the edits when OK isn't used would be a different feature, and it would contradict the documented behaviour that they apply at once.

Take a session where Guest1 is created, so the flag is true, and the window is closed with Alt+F4. Today `OkBtnClick` never runs, Caretaker is not called, and the new guest exists with no pending change recorded. With the override, `OnClosed` sees the flag as true and makes the call with the `AccessControl` reason. Take the same session ended with OK: today there is one call before `Close()`, and afterwards there is still one call, made during `Close()`. If nothing was edited, the flag is false and neither route reports anything, before or after.

Order matters slightly. I report before calling `base.OnClosed(e)`, because the base method raises the `Closed` event, and a subscriber should find the change already recorded, as it does today when OK is used. The ribbon view model creates this window with the parameterless constructor, which stays as it is. If it shows the window modally, as it probably does, `OnClosed` finishes before control returns to it, so it finds the same state after OK as now. The one shift is that if something cancelled the close, OK would no longer report until the window really closes, which is fine because the flag stays set.

Three comments become false and need to follow: the sentence at the top that credits the OK button with the report, the field comment that names `OkBtnClick` as the only reader, and the summary on `OkBtnClick` itself. The permissions dialog opened from this window has its own confirm and cancel handling. Whether that one can also leave edits behind on cancel still has to be checked, and I leave it alone here.

A test should pin down four cases: an edited window closed through `Close()` directly, an edited window closed with OK, and an untouched window closed each way. The first two should give exactly one `AccessControl` report and the last two none. Checking the count, and not just that a report happened, guards against the call returning to the button alongside the override.

@@ -6,7 +6,8 @@
  * through SelectPermissionsViewModel. Edits are written straight into the manager, so they take
  * effect before the window closes; _isAccessControlDirty only records that something changed.
  * After a slot is filled or cleared, RefreshBindingProperties re-raises the computed properties so
- * bindings follow, and the OK button reports the change to Caretaker.
+ * bindings follow. However the window is closed, with the OK button or without it, OnClosed reports
+ * the change to Caretaker.
  */
 using System;
 using System.Windows;
@@ -33,8 +34,9 @@
         /// </summary>
         private readonly PMAccessControlManager _pmAccessControlManager;
         /// <summary>
-        /// Set once any user is created, changed, disabled or given changed permissions; OkBtnClick
-        /// is the only reader, so closing the window any other way doesn't pass the change on.
+        /// Set once any user is created, changed, disabled or given changed permissions. OnClosed
+        /// reads it to decide whether there is a change to report, so every way of closing the
+        /// window passes the change on.
         /// </summary>
         private bool _isAccessControlDirty;
 
@@ -68,6 +70,24 @@
             }
 
             InitializeComponent();
+        }
+
+
+        /// <summary>
+        /// Reports a pending change to Caretaker with the AccessControl reason. The user edits are
+        /// already in the manager by now and are not undone when the window is closed without the
+        /// OK button, so the report must not depend on how the window was closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Reported before the base call raises Closed, so that its subscribers already find
+            // the change recorded.
+            if (_isAccessControlDirty)
+            {
+                Caretaker.Instance.SetIsDirtyManually(ManualSetDirtyReason.AccessControl);
+            }
+
+            base.OnClosed(e);
         }
 
 
@@ -504,16 +524,11 @@
         #endregion Notify property changed implementation
 
         /// <summary>
-        /// Reports a pending change to Caretaker with the AccessControl reason before closing; the
-        /// user edits were already written to the manager.
+        /// Only closes the window; the user edits were already written to the manager, and OnClosed
+        /// reports them to Caretaker.
         /// </summary>
         private void OkBtnClick(object sender, RoutedEventArgs e)
         {
-            if (_isAccessControlDirty)
-            {
-                Caretaker.Instance.SetIsDirtyManually(ManualSetDirtyReason.AccessControl);
-            }
-
             Close();
         }
     }
